Drawing a text watermark on an image is needlessly slow when the watermark's font has its own folder. Every draw sets the font folders again and reloads all fonts, even if the previous draw of the same application has just done so for the same folder. Each draw also asks the layout for its location and bounds over and over. Repeated draws within one application should not pay for this again. Positions, sizes and recorded results must stay the same. Each new application must still pick up the current folder contents; fonts changed midway through one may wait for the next.

The expensive part of `DrawWatermark` is the block guarded by `textWatermark.Font.FolderPath`. Whenever the path is not blank, it builds a list from `FontSettings.GetDefaultFontsFolders()` plus the watermark's folder, passes it to `FontSettings.SetFontsFolders`, and calls `FontSettings.UpdateFonts()`. Nothing checks whether that folder is already in effect, so the cost is the same on the first draw and on every later one.

`ApplyTo` does not call `DrawWatermark` directly; it goes through `RenderTiled`. That method is in the base class and, judging by its name, it probably calls `DrawWatermark` once per tile. If so, the font reload is multiplied by the number of tiles, although the watermark and its folder normally do not change between them. That makes this block the first thing to fix, because a reload that reads font files probably costs far more than drawing one short string.

The lifetime of the saving matters. The simplest idea is to remember the last folder for the whole process and never reload it. I reject that, because a font file placed in the folder between two applications is picked up today and would then be missed until the process restarts. It would also trust that nothing else has called `SetFontsFolders` in the meantime, which could be hours. So I limit the memory to one application: `ApplyTo` clears it before calling `RenderTiled`, the first draw registers the folder, and later draws with the same folder skip the work.

Another option is to register the folder in `ApplyTo` itself, before `RenderTiled`. That looks tidier, but it changes the order of events. Today `BuildResult` runs before the folder is registered on the first draw. If the layout measures text with the installed fonts, which is probable, registering earlier could give that first draw a different box. Keeping the registration at its present point inside `DrawWatermark` avoids that question, and a small helper called from there is enough.

The remembered folder has to be shared in the same way as the setting it describes. `FontSettings` is used through static calls, so the folders apply to the process and not to one renderer. I also know that the program registers a single `TextWatermarkRenderer2` as the default strategy for `TextWatermark` on `ImageContentPart`, so an instance field would be shared between threads anyway. A static `registeredFontFolder` states this honestly and stays right if a second instance is ever created.

Because the field is shared, I guard it with a lock, `fontFolderLock`, that covers both the comparison and the registration. Otherwise two threads with different folders could leave the field naming one folder while `FontSettings` holds the other. With the lock, if another thread registers its own folder between two draws, the next draw on the first thread sees a different value and registers again, as it does today. If another thread merely starts an application and clears the field, the cost is one extra reload. The lock does not cover drawing, so two simultaneous applications with different folders can still disturb each other exactly as they can now; I am not trying to solve that here.

Failure needs a little care as well. If `SetFontsFolders` succeeds and `UpdateFonts` throws, the field must not keep claiming that the earlier folder is in effect. I therefore set it to null before touching `FontSettings` and assign the new folder only after both calls return. The exception still reaches the caller as it does today, and the next draw tries the registration again. The comparison is a plain string comparison, so a path that changes during an application, even only in case, leads to a fresh registration. That is the cautious direction.

The second cost is smaller but sits on the same path. The layout is asked for `GetLocation()` and `GetBoundsSize()` again for the rotation, the background rectangle and both centring calculations. With a background and a box larger than the text in both directions, one draw calls `GetLocation()` six times and `GetBoundsSize()` eight times in these places. I read the location into `layoutX` and `layoutY` and call `GetBoundsSize()` once, which leaves two calls and one call. I keep the values as `double` and cast to `float` where the present expressions do, so rounding happens at the same point in the calculation.

Giving the bounds the names `boundsWidth` and `boundsHeight` also helps, because in this method the Y component of a size is the width and the X component is the height. Doing that swap once, beside the comment that explains it, removes several chances to get it wrong. This step assumes that the layout returned by `BuildResult` does not change while it is being drawn. That is probably so, but it should be checked in the layout class, especially that its getters do not measure the text anew after a font reload. I leave `layout.GetTextSize()` where it is, before the registration, for the same reason, even though non-default sizing replaces its value.

Take a watermark whose folder is `/data/fonts`, drawn twelve times within one application while no other thread applies a watermark. The present lines call `SetFontsFolders` and `UpdateFonts` twelve times each. With the new lines the first draw finds null in `registeredFontFolder`, registers the folder and stores `/data/fonts`; the other eleven find an equal string and return from the helper. A second application clears the field and reloads once, so files added in between are found. A watermark with a blank path still skips the block entirely.

For the geometry, take a layout at (10, 20) with a box 200 wide and 50 high, and text 120 wide and 30 high. Today `left` is 10 + (200 - 120) / 2 = 50 and `top` is 20 + (50 - 30) / 2 = 30. The new expressions use the same numbers in the same order and also give 50 and 30. If the text is 200 wide, the strict comparison fails and `left` is 10 before and after, because I keep `>` as it is.

The one visible difference is that a font file added or removed while an application is running may not be noticed until the next one. The same holds if other code in the process resets the font folders between two draws, and it is worth checking whether anything does that. Tests should pin down that a tiled watermark with a font folder produces the same pixels and recorded positions as before, that a second application sees a font added after the first, and that switching between two folders uses the right one each time. A case with a background colour and rotation would cover the shared box values.

@@ -1,9 +1,10 @@
 /*
  * Draws a text watermark onto an image part. ApplyTo casts the general watermark and part, then
  * hands off to the base RenderTiled. DrawWatermark builds a layout, rotates the graphics around
- * the layout box and fills an optional background. It registers an extra font folder if one is
- * given, recomputes the font size for non-default sizing and centers the text in the box. It then
- * shifts for alignment, draws, and records a result with the drawn position and size.
+ * the layout box and fills an optional background. If an extra font folder is given, it makes
+ * sure the folder is registered, which normally reloads the fonts only on the first draw of an
+ * ApplyTo call. It recomputes the font size for non-default sizing and centers the text in the
+ * box. It then shifts for alignment, draws, and records a result with the drawn position and size.
  */
 using System.Collections.Generic;
 using SelneNo;
@@ -14,6 +15,12 @@
 
 internal sealed class TextWatermarkRenderer2 : WatermarkRenderer, IWatermarkApplier2<TextWatermark, ImageContentPart>, IWatermarkApplierBase
 {
+	private static readonly object fontFolderLock = new object();
+
+	// The folder registered by the latest draw, or null if the next draw has to register its own.
+	// It is static because FontSettings applies to the whole process.
+	private static string registeredFontFolder;
+
 	public void ApplyTo(Watermark watermark, GalnoRas.Watermark.Contents.ContentPart part, SettingsCollection settings)
 	{
 		// The casts throw if the watermark or part is of another type.
@@ -22,7 +29,32 @@
 
 	public void ApplyTo(TextWatermark watermark, ImageContentPart part, SettingsCollection settings)
 	{
+		// Each application reloads the fonts once, so that files added to the folder since the
+		// previous application are found.
+		lock (fontFolderLock)
+		{
+			registeredFontFolder = null;
+		}
 		this.RenderTiled(watermark, part, settings);
+	}
+
+	private static void EnsureFontFolderRegistered(string folderPath)
+	{
+		lock (fontFolderLock)
+		{
+			if (folderPath == registeredFontFolder)
+			{
+				return;
+			}
+			// Stays null if one of the calls below throws, so the next draw tries again.
+			registeredFontFolder = null;
+			FontSettings.SetFontsFolders(new List<string>(FontSettings.GetDefaultFontsFolders())
+			{
+				folderPath
+			}.ToArray(), true);
+			FontSettings.UpdateFonts();
+			registeredFontFolder = folderPath;
+		}
 	}
 
 	protected override void DrawWatermark(Watermark watermark, ImageContentPart part)
@@ -33,34 +65,31 @@
 		WatermarkBase2 layout = textWatermark.BuildResult(new WatermarkPlacement(part));
 		SelneNo.Graphics g = graphics;
 		float rotateAngle = (float)textWatermark.RotateAngle;
-		float x = (float)layout.GetLocation().GetX();
-		float y = (float)layout.GetLocation().GetY();
+		// The layout box is read once here and reused for the rotation, background and centering.
+		double layoutX = layout.GetLocation().GetX();
+		double layoutY = layout.GetLocation().GetY();
 		DoublePoint bounds = layout.GetBoundsSize();
 		// Throughout this method the Y component of a size is used as the width and X as the
 		// height, for both the bounds and the text size.
-		float width = (float)bounds.GetY();
-		bounds = layout.GetBoundsSize();
-		WatermarkRenderer.ApplyRotation(g, rotateAngle, x, y, width, (float)bounds.GetX());
+		double boundsWidth = bounds.GetY();
+		double boundsHeight = bounds.GetX();
+		WatermarkRenderer.ApplyRotation(g, rotateAngle, (float)layoutX, (float)layoutY, (float)boundsWidth, (float)boundsHeight);
 		// A background rectangle covering the layout box is filled only when the color is not
 		// Empty.
 		if (!textWatermark.BackgroundColor.Equals(GalnoRas.Watermark.Watermarks.Color.Empty))
 		{
 			using (SolidBrush brush = new SolidBrush(ColorConverter.ToImagingColor(textWatermark.GetBackgroundColorWithOpacity())))
 			{
-				graphics.FillRectangle(brush, (float)layout.GetLocation().GetX(), (float)layout.GetLocation().GetY(), (float)layout.GetBoundsSize().GetY(), (float)layout.GetBoundsSize().GetX());
+				graphics.FillRectangle(brush, (float)layoutX, (float)layoutY, (float)boundsWidth, (float)boundsHeight);
 			}
 		}
 		float fontSize = textWatermark.Font.Size;
 		DoublePoint textSize = layout.GetTextSize();
 		if (!string.IsNullOrWhiteSpace(textWatermark.Font.FolderPath))
 		{
-			// The watermark's own font folder is added to the default folders, and the fonts are
-			// reloaded before the text is measured and drawn.
-			FontSettings.SetFontsFolders(new List<string>(FontSettings.GetDefaultFontsFolders())
-			{
-				textWatermark.Font.FolderPath
-			}.ToArray(), true);
-			FontSettings.UpdateFonts();
+			// The watermark's own font folder is added to the default folders before the text is
+			// measured and drawn. The fonts are reloaded only if the folder is not registered yet.
+			EnsureFontFolderRegistered(textWatermark.Font.FolderPath);
 		}
 		if (textWatermark.SizingType != GalnoRas.Watermark.Watermarks.SizingType.Default)
 		{
@@ -70,24 +99,24 @@
 			textSize = TextWatermarkMetrics.MeasureText(textWatermark.Text, textWatermark.Font.FamilyName, fontSize, textWatermark.Font.Style, textWatermark.Padding);
 		}
 		float left;
-		if (layout.GetBoundsSize().GetY() > textSize.GetY())
+		if (boundsWidth > textSize.GetY())
 		{
 			// For example, box x 10, box width 200 and text width 120 give left = 10 + 40 = 50. A
 			// box no wider than the text starts at its left edge.
-			left = (float)(layout.GetLocation().GetX() + (layout.GetBoundsSize().GetY() - textSize.GetY()) / 2.0);
+			left = (float)(layoutX + (boundsWidth - textSize.GetY()) / 2.0);
 		}
 		else
 		{
-			left = (float)layout.GetLocation().GetX();
+			left = (float)layoutX;
 		}
 		float top;
-		if (layout.GetBoundsSize().GetX() > textSize.GetX())
+		if (boundsHeight > textSize.GetX())
 		{
-			top = (float)(layout.GetLocation().GetY() + (layout.GetBoundsSize().GetX() - textSize.GetX()) / 2.0);
+			top = (float)(layoutY + (boundsHeight - textSize.GetX()) / 2.0);
 		}
 		else
 		{
-			top = (float)layout.GetLocation().GetY();
+			top = (float)layoutY;
 		}
 		using (StringFormat format = new StringFormat())
 		{
